The RDP, advanced and web methods in ConnectionLoaderManager repeat both the table and the kind on every entry, even where neighbouring keys share a kind. The twenty-five advanced entries are hard to scan, and an entry pasted with the wrong table name compiles and quietly lands in the wrong place. These three methods should name their table once and read as groups of keys per kind. Every key must keep its kind, its table and its position. If a key is entered twice in one of these tables, the failure should say which key and which table.

The three methods I am looking at do one simple thing: they pair an upper-case property key with a ConnectionLoaderPropertyType and put the pair in a static table. The RDP method puts seven keys in s_goToAssistConnectionProperties, the advanced method puts twenty-five in s_advancedProperties, and the web method puts ten in s_webProperties. Each entry is a full Add call, so the table name and the kind are written out forty-two times to convey forty-two short keys.

That repetition is the weakness. The information that differs from one entry to the next is the key, and it sits in the middle of text that is nearly identical above and below. In the advanced table the Int entries among the Bool flags matter, which is why a comment already points them out, yet the shape of the code does nothing to make them stand out. The table name is also a free choice on every entry. The RDP method already fills a table that is not named for RDP, so a stray table name in one entry would not look odd to a reader, and the compiler would accept it.

What I want is for each method to choose its table once and then state runs of keys by kind. I bind a small adder to the table at the top of the method and call it with a kind followed by the keys. The advanced method then opens with one Enum key, two String keys, four Bool keys and so on, and the three DISABLE keys tagged Int appear together under Int, with DISABLEFULLWINDOWDRAG on its own under Bool.

I considered going further and collecting every key of a kind into one group per table, which would leave the web method with just a String, an Int and a Bool group. That changes the order in which keys enter the table. Lookups by key would not care, but anything that enumerates a table might, and I would have to check that first. Joining only neighbours that already share a kind gives most of the benefit and leaves the sequence exactly as it is, so that is the version I choose.

I also leave the SSH and screen-sharing methods as they are. Their kinds alternate much more often, so grouping neighbours there would mostly produce groups of one or two keys and gain little. The header comment says that the methods call Add directly, which stops being true for three of them, so it has to describe both styles. Neither style checks beforehand whether a key is present, and the comment should continue to say so.

The adder needs a way to reach the table without assuming its declared type. All I rely on today is that Add accepts a string and a kind, so I pass a lambda that makes exactly that call, typed as an Action over those two arguments. System is already imported, so nothing new is needed at the top. The lambda reads the static field when it runs, which is during the same method call as before, so the timing of the access is effectively unchanged.

For the call sites to read well, the adder should accept a kind and then any number of keys. Action cannot carry a params array, so I declare a small private delegate, PropertyGroupAdder, whose last parameter is params string[]. A helper method taking the table on every call would also work, but it would bring back the table name in each call, which is the very thing I want to get rid of. Binding once in CreateGroupAdder avoids that.

Grouping has one cost that I need to pay for. Today a repeated key throws from the Add call of that single entry, so a stack trace with symbols leads to it. Once five keys share a call, the trace ends in the shared loop and no longer tells which of them is at fault. So the adder catches ArgumentException from the table and throws a new ArgumentException that names the key and the table, with the first exception kept as the inner one. The tables are probably dictionaries, for which a duplicate key raises exactly that type.

This matters more than usual because the static constructor of ConnectionLoaderManager calls these methods. An exception there surfaces as a TypeInitializationException on the first use of the class, for instance when SerializationManager calls LoadConnection, far away from the table that is wrong. Having the key and the table in the inner message lets a maintainer go directly to the entry.

Take a normal key first. DISABLEWALLPAPER is now added to s_advancedProperties with Int by its own call, and afterwards it is the first of three keys in an Int group, so the table receives the same pair at the same point, right after REDIRECTDIRECTX and before DISABLEMENUANIMATIONS. TERMINALCONNECTIONTYPE stays Enum in s_goToAssistConnectionProperties and String in s_webProperties, because I group within a table and never across tables.

Now take a mistake: somebody puts KEY into the web table a second time. Under the present code the second Add throws whatever message the collection supplies, and nothing in this method adds the name of the table. With the adder, the message is "Property key 'KEY' cannot be added to s_webProperties." and the collection's own exception sits beneath it. Keys added before the failure remain in the table in both cases, which makes no practical difference since the type fails to initialise anyway.

There are few other edge cases. An adder call without any keys would do nothing, which is harmless, and no method makes one. The table name is passed as a string next to the lambda, so the two could drift apart if a field is renamed. They stand side by side on one line, and a stale name would only mislead the error text, never the destination. I accept that rather than depend on a newer language feature for the name.

A test should pin the contents rather than the form. It should check that the three tables hold seven, twenty-five and ten keys with the kinds they have today, including Int for PROVIDER in the web table and Bool for DISABLEFULLWINDOWDRAG, and that enumeration yields the same sequence if the collection keeps one. A second test can bind an adder to a scratch dictionary, add the same key twice, and check that the message holds both the key and the given table name and that the inner exception is set. Since the members are private, that test probably needs reflection.

@@ -1,9 +1,11 @@
 /*
  * Fills five static lookup tables, one method per table, each pairing an upper-case property key
  * with the ConnectionLoaderPropertyType kind recorded for it. Each method writes to a different
- * table, so the methods can run in any order relative to one another. The methods call Add
- * directly without checking whether a key is already present. The same key can carry a different
- * kind in different tables, so the kind for a key depends on which table is consulted.
+ * table, so the methods can run in any order relative to one another. The SSH and screen-sharing
+ * methods call Add directly; the other three add neighbouring keys of one kind as a group, through
+ * an adder bound to their table. Neither way checks first whether a key is already present. The
+ * same key can carry a different kind in different tables, so the kind for a key depends on which
+ * table is consulted.
  */
 using System;
 using Daldevel.RemoteDesktopManager.Business.ConnectionLoaderFSM;
@@ -14,21 +16,45 @@
     public static partial class ConnectionLoaderManager
     {
         /// <summary>
+        /// Adds one or more keys of the same kind to a table, in the order given.
+        /// </summary>
+        private delegate void PropertyGroupAdder(ConnectionLoaderPropertyType kind, params string[] keys);
+
+        /// <summary>
+        /// Binds an adder to one table, so that a method names its table only once. A key that the
+        /// table rejects is reported with the table name, since one call can cover several keys.
+        /// </summary>
+        private static PropertyGroupAdder CreateGroupAdder(string tableName, Action<string, ConnectionLoaderPropertyType> addToTable)
+        {
+            return (kind, keys) =>
+            {
+                foreach (string key in keys)
+                {
+                    try
+                    {
+                        addToTable(key, kind);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw new ArgumentException(string.Format("Property key '{0}' cannot be added to {1}.", key, tableName), ex);
+                    }
+                }
+            };
+        }
+
+        /// <summary>
         /// Populates s_goToAssistConnectionProperties, not a table named for RDP, with seven
         /// distinct keys.
         /// </summary>
         private static void InitializeRdpProperties()
         {
-            s_goToAssistConnectionProperties.Add("KEY", ConnectionLoaderPropertyType.String);
-            s_goToAssistConnectionProperties.Add("URL", ConnectionLoaderPropertyType.String);
-            s_goToAssistConnectionProperties.Add("USERNAME", ConnectionLoaderPropertyType.String);
-            s_goToAssistConnectionProperties.Add("PASSWORD", ConnectionLoaderPropertyType.String);
-            s_goToAssistConnectionProperties.Add("DOMAIN", ConnectionLoaderPropertyType.String);
+            PropertyGroupAdder addGroup = CreateGroupAdder("s_goToAssistConnectionProperties", (key, kind) => s_goToAssistConnectionProperties.Add(key, kind));
+            addGroup(ConnectionLoaderPropertyType.String, "KEY", "URL", "USERNAME", "PASSWORD", "DOMAIN");
             // TERMINALCONNECTIONTYPE is tagged Enum here and in the screen-sharing table, but
             // String in the SSH and web tables. Looking the key up in this table yields Enum,
             // while the same lookup in s_webProperties yields String.
-            s_goToAssistConnectionProperties.Add("TERMINALCONNECTIONTYPE", ConnectionLoaderPropertyType.Enum);
-            s_goToAssistConnectionProperties.Add("DISPLAYCONFIGURATIONMODE", ConnectionLoaderPropertyType.String);
+            addGroup(ConnectionLoaderPropertyType.Enum, "TERMINALCONNECTIONTYPE");
+            addGroup(ConnectionLoaderPropertyType.String, "DISPLAYCONFIGURATIONMODE");
         }
 
         /// <summary>
@@ -82,34 +108,23 @@
         /// </summary>
         private static void InitializeAdvancedProperties()
         {
-            s_advancedProperties.Add("SESSIONMANAGEMENT", ConnectionLoaderPropertyType.Enum);
-            s_advancedProperties.Add("SECURITYPROTOCOL", ConnectionLoaderPropertyType.String);
-            s_advancedProperties.Add("HOSTTYPE", ConnectionLoaderPropertyType.String);
-            s_advancedProperties.Add("ENABLEINGRESS", ConnectionLoaderPropertyType.Bool);
-            s_advancedProperties.Add("ENABLEEGRESS", ConnectionLoaderPropertyType.Bool);
-            s_advancedProperties.Add("ENABLETICKETSIGN", ConnectionLoaderPropertyType.Bool);
-            s_advancedProperties.Add("ENABLETICKETSEAL", ConnectionLoaderPropertyType.Bool);
-            s_advancedProperties.Add("SSHPRIVATEKEY", ConnectionLoaderPropertyType.String);
-            s_advancedProperties.Add("FORWARDX11", ConnectionLoaderPropertyType.Bool);
-            s_advancedProperties.Add("CONNECTUSINGCREDENTIALS", ConnectionLoaderPropertyType.Bool);
-            s_advancedProperties.Add("COPYTOCLIPBOARDMODE", ConnectionLoaderPropertyType.Bool);
-            s_advancedProperties.Add("NETWORKLEVELAUTHENTICATION", ConnectionLoaderPropertyType.Bool);
-            s_advancedProperties.Add("EMBEDDEDRESOLUTION", ConnectionLoaderPropertyType.Bool);
-            s_advancedProperties.Add("AUTHENTICATIONLEVEL", ConnectionLoaderPropertyType.String);
+            PropertyGroupAdder addGroup = CreateGroupAdder("s_advancedProperties", (key, kind) => s_advancedProperties.Add(key, kind));
+            addGroup(ConnectionLoaderPropertyType.Enum, "SESSIONMANAGEMENT");
+            addGroup(ConnectionLoaderPropertyType.String, "SECURITYPROTOCOL", "HOSTTYPE");
+            addGroup(ConnectionLoaderPropertyType.Bool, "ENABLEINGRESS", "ENABLEEGRESS", "ENABLETICKETSIGN", "ENABLETICKETSEAL");
+            addGroup(ConnectionLoaderPropertyType.String, "SSHPRIVATEKEY");
+            addGroup(ConnectionLoaderPropertyType.Bool, "FORWARDX11", "CONNECTUSINGCREDENTIALS", "COPYTOCLIPBOARDMODE",
+                "NETWORKLEVELAUTHENTICATION", "EMBEDDEDRESOLUTION");
+            addGroup(ConnectionLoaderPropertyType.String, "AUTHENTICATIONLEVEL");
             // CONNECTTOADMINISTRATORSESSION and the three DISABLE keys for wallpaper, menu
             // animations and cursor settings are tagged Int rather than Bool.
             // DISABLEFULLWINDOWDRAG, which closes the method, is tagged Bool.
-            s_advancedProperties.Add("CONNECTTOADMINISTRATORSESSION", ConnectionLoaderPropertyType.Int);
-            s_advancedProperties.Add("PASSPRAKEY", ConnectionLoaderPropertyType.String);
-            s_advancedProperties.Add("MANDATORYRECORDINGENABLED", ConnectionLoaderPropertyType.Bool);
-            s_advancedProperties.Add("ENABLECREDSSPSUPPORT", ConnectionLoaderPropertyType.Bool);
-            s_advancedProperties.Add("REDIRECTDIRECTX", ConnectionLoaderPropertyType.Bool);
-            s_advancedProperties.Add("DISABLEWALLPAPER", ConnectionLoaderPropertyType.Int);
-            s_advancedProperties.Add("DISABLEMENUANIMATIONS", ConnectionLoaderPropertyType.Int);
-            s_advancedProperties.Add("DISABLECURSORSETTINGS", ConnectionLoaderPropertyType.Int);
-            s_advancedProperties.Add("USEREDIRECTIONSERVERNAME", ConnectionLoaderPropertyType.String);
-            s_advancedProperties.Add("KEY", ConnectionLoaderPropertyType.String);
-            s_advancedProperties.Add("DISABLEFULLWINDOWDRAG", ConnectionLoaderPropertyType.Bool);
+            addGroup(ConnectionLoaderPropertyType.Int, "CONNECTTOADMINISTRATORSESSION");
+            addGroup(ConnectionLoaderPropertyType.String, "PASSPRAKEY");
+            addGroup(ConnectionLoaderPropertyType.Bool, "MANDATORYRECORDINGENABLED", "ENABLECREDSSPSUPPORT", "REDIRECTDIRECTX");
+            addGroup(ConnectionLoaderPropertyType.Int, "DISABLEWALLPAPER", "DISABLEMENUANIMATIONS", "DISABLECURSORSETTINGS");
+            addGroup(ConnectionLoaderPropertyType.String, "USEREDIRECTIONSERVERNAME", "KEY");
+            addGroup(ConnectionLoaderPropertyType.Bool, "DISABLEFULLWINDOWDRAG");
         }
 
         /// <summary>
@@ -118,20 +133,17 @@
         /// </summary>
         private static void InitializeWebProperties()
         {
-            s_webProperties.Add("USERNAME", ConnectionLoaderPropertyType.String);
-            s_webProperties.Add("TERMINALCONNECTIONTYPE", ConnectionLoaderPropertyType.String);
+            PropertyGroupAdder addGroup = CreateGroupAdder("s_webProperties", (key, kind) => s_webProperties.Add(key, kind));
+            addGroup(ConnectionLoaderPropertyType.String, "USERNAME", "TERMINALCONNECTIONTYPE");
             // PROVIDER is tagged Int here but String in s_screenSharingProperties, so a provider
             // value taken from one table's key has a different kind in the other.
-            s_webProperties.Add("PROVIDER", ConnectionLoaderPropertyType.Int);
-            s_webProperties.Add("DOMAIN", ConnectionLoaderPropertyType.String);
-            s_webProperties.Add("PASSWORD", ConnectionLoaderPropertyType.String);
-            s_webProperties.Add("VOLKS", ConnectionLoaderPropertyType.Bool);
-            s_webProperties.Add("USEWINDOWLOGIN", ConnectionLoaderPropertyType.Bool);
-            s_webProperties.Add("URL", ConnectionLoaderPropertyType.String);
-            s_webProperties.Add("NETWORKUSERNAME", ConnectionLoaderPropertyType.String);
+            addGroup(ConnectionLoaderPropertyType.Int, "PROVIDER");
+            addGroup(ConnectionLoaderPropertyType.String, "DOMAIN", "PASSWORD");
+            addGroup(ConnectionLoaderPropertyType.Bool, "VOLKS", "USEWINDOWLOGIN");
+            addGroup(ConnectionLoaderPropertyType.String, "URL", "NETWORKUSERNAME");
             // KEY closes the web table as a String, matching the RDP and advanced tables but not
             // the GuidArray kind used in the screen-sharing table.
-            s_webProperties.Add("KEY", ConnectionLoaderPropertyType.String);
+            addGroup(ConnectionLoaderPropertyType.String, "KEY");
         }
     }
 }
